The channel frequency limits always stop 5 Hz short of each end of the platform's range, which is too tight for a measurement that needs room around a wide channel. Let whoever creates the WLAN parameters choose that distance in Hz, refusing negative or NaN values. Existing callers must keep 5 Hz.

The limits come from the platform database: MaxValue is FreqMax minus 5 and MinValue is FreqMin plus 5. The 5 is a literal in both expressions, and the constructor takes only the measurement, so a measurement cannot ask for more room. A WLAN channel is megahertz wide, so a centre frequency 5 Hz from the edge leaves most of one side of the channel outside the platform range. Some measurements probably accept that, but one that does not has no way to say so here.

I want the distance to be a constructor argument, with the present one-argument constructor forwarding 5. Raising the literal for everyone would narrow the range for measurements that rely on it today. Adjusting the limits after construction is also possible, but then each measurement repeats the platform lookup and the arithmetic. Since CreateDataObjects runs inside the constructor, the margin has to be stored before that call, just like m_measBase, and the ordering comment should say so. I keep CreateDataObjects without parameters because it is protected and a derived class may call it.

With FreqMin 2 and FreqMax 26500000000, the range today is 7 to 26499999995, and the one-argument constructor still gives exactly that. Passing 10000000 gives 10000002 to 26490000000. Passing 0 gives the full platform range. Passing -5 would put the limits outside what the platform supports, so it throws ArgumentOutOfRangeException; writing the check as a negated comparison catches NaN too.

CFDefault is still not checked against the limits, and a larger margin makes that matter more: the caller has to pick one that leaves CFDefault inside, and the parameter's description should say so. I prefer that to silently moving the default. Tests should pin the unchanged 5 Hz limits, the limits for a 10 MHz margin, zero being accepted, and the exception for negative and NaN margins.

@@ -17,13 +17,29 @@
         public const string TxOutputLimitFail = "TxOutputLimitFail";
 
         /// <summary>
-        /// Order matters: m_measBase must be set before CreateDataObjects runs, because that method
-        /// reads the data dictionary and platform database through it.
+        /// Keeps the channel frequency limits 5 Hz inside the platform range.
         /// </summary>
         public WlanParamFactory(MeasurementBase measBase)
+            : this(measBase, 5)
+        {
+        }
+
+        /// <summary>
+        /// Order matters: m_measBase and m_freqEdgeMargin must be set before CreateDataObjects runs,
+        /// because that method reads the platform database and sets the frequency limits from them.
+        /// </summary>
+        /// <param name="measBase">Measurement that owns the parameters.</param>
+        /// <param name="freqEdgeMargin">Distance in Hz, zero or more, between the channel frequency
+        /// limits and the platform range. It must leave CFDefault inside the limits.</param>
+        public WlanParamFactory(MeasurementBase measBase, double freqEdgeMargin)
             : base("WlanParamFactory")
         {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(freqEdgeMargin >= 0))
+                throw new ArgumentOutOfRangeException("freqEdgeMargin");
+
             m_measBase = measBase;
+            m_freqEdgeMargin = freqEdgeMargin;
 
             // Data objects are created before dependency info is added, so any dependency wiring
             // can refer to objects that already exist.
@@ -179,10 +195,10 @@
             // overwritten below, so this text does not survive as the setting.
             m_centerFrequency.FormattedValue = "10.000000000 GHz";        // Ensure good measurement of control length
 
-            // The limits sit 5 Hz inside the platform range. With FreqMin 2 and FreqMax
-            // 26500000000, the allowed range is 7 to 26499999995.
-            m_centerFrequency.MaxValue = (double)PlatformDatabase["FreqMax"] - 5;
-            m_centerFrequency.MinValue = (double)PlatformDatabase["FreqMin"] + 5;
+            // The limits sit m_freqEdgeMargin Hz inside the platform range. With a margin of 5,
+            // FreqMin 2 and FreqMax 26500000000, the allowed range is 7 to 26499999995.
+            m_centerFrequency.MaxValue = (double)PlatformDatabase["FreqMax"] - m_freqEdgeMargin;
+            m_centerFrequency.MinValue = (double)PlatformDatabase["FreqMin"] + m_freqEdgeMargin;
             // CFDefault is not checked against the narrowed limits above, so it must already fall
             // inside them.
             m_centerFrequency.DefaultValue = (double)PlatformDatabase["CFDefault"];
@@ -202,6 +218,7 @@
         Keysight.SA.Data.IEnumParameter m_operMode;
         Keysight.SA.Data.IFrequencyParameter m_centerFrequency;
         MeasurementBase m_measBase;
+        double m_freqEdgeMargin;
 
     }
 }
